In LutControl, the rule for what to do when the current LUT has no Params yet is written out separately in four places: both scrollbar handlers, the shape update and the power box handler. The copies have to agree, or the window-level a user gets from an unparameterised LUT would depend on which control was touched first. Only one copy says why the step is there. Please have the rule stated and explained once, with all four interactions relying on it. What each control does today, including when no LUT is assigned, must not change.

Four interactions in this control can be the first to meet a LUT whose Params is null: dragging the contrast scrollbar, dragging the brightness scrollbar, changing the shape, and picking a power. Each one carries its own copy of the same two statements, a call to InitLut followed by assigning LutParams.FromLeftRight built from the LUT's Left and Right. The scrollbar handlers guard it with a null check on mLut and on Params together, while the power handler sits inside an outer mLut check and tests only Params. The shape code also tests only Params, and it dereferences mLut just as freely around that test.

The copies agree now, so nothing misbehaves. The weakness is that the starting window of an unparameterised LUT is one decision kept in four places. If someone later picks a different starting window and misses the power box, the same image would open up differently depending on which control the user reached for first. The reasoning is scattered as well: the contrast handler explains that the timer's series copy needs parameters to clone, the brightness handler does the same thing without a word, and the warning that giving the LUT parameters refreshes PowerBox lives only in the power handler.

I want one private method, EnsureLutParams, that owns the check and both statements. It uses the wider form of the guard, covering a null mLut as well as existing Params, because the scroll handlers need both halves. In the shape and power paths the extra null test is redundant but harmless, and it lets all four callers use the same bare call with no condition around it. InitLut stays ahead of the reads of Left and Right, since it may well affect those bounds and I have no reason to disturb that order.

Another option is to fold the two scrollbar handlers into one shared handler, as their bodies do the same work. That would fix only half of the duplication, and both handler names are probably referenced wherever the events are attached and detached, so the change would spread for little gain. Passing a LutF into the helper is also possible, but all four callers mean mLut, so a parameter would only suggest a flexibility that nobody uses.

Order at the call sites is the part that needs care. The power handler reads PowerBox.SelectedItem into a local before the LUT gets parameters, because the assignment refreshes the box from the LUT. Suppose the LUT has no Params and the user picks 3. Today power is 3 before the refresh, and 3 is what gets stored in Params.Power. With the call placed after that read, it is still 3. If the call came first, the handler could store whatever power the fresh parameters carry. The shape path is safe for the same reason, as its local shape is already decided before the parameters are created. I state this rule in the helper's summary so that a future caller meets it there.

For a scroll example, take a LUT with Params null and, once InitLut has run, Left 0 and Right 4095. Both handlers now set needUpdate and assign FromLeftRight(0, 4095); through the helper they set needUpdate and assign exactly that. With mLut null, either handler sets needUpdate and does nothing else, before and after. With Params already present, none of the four paths replaces them.

Nothing public is involved. The handler names and signatures stay, which matters because the existing tests look up a ComboBox on LutControl through its type, so private member names are effectively relied on there. The comment in the contrast handler shrinks to the reason specific to scrolling, because the description of how the parameters are built moves to the helper.

A useful test would start from a LUT without Params, go through each of the four interactions in turn, and check that the resulting window matches the LUT's Left and Right every time. It should also pin that a picked power survives the creation of parameters, that existing Params are not replaced by a scroll, and that scrolling with no LUT assigned does not throw.

@@ -435,6 +435,21 @@
             mLut.Tag = null;
         }
 
+        /// <summary>
+        /// Gives a LUT without Params ones built from its Left and Right. Existing Params are kept,
+        /// and nothing happens when there is no LUT. Assigning Params refreshes the controls from
+        /// the LUT, so callers must read any control value they need before calling this.
+        /// </summary>
+        private void EnsureLutParams()
+        {
+            // Left and Right are read only after InitLut has run.
+            if (mLut != null && mLut.Params == null)
+            {
+                mLut.InitLut();
+                mLut.Params = LutParams.FromLeftRight(mLut.Left, mLut.Right);
+            }
+        }
+
         // set lut values for all images
         private void UpdateSeriesLut(LutF lut)
         {
@@ -588,23 +603,14 @@
         private void Contrast_Scroll(object sender, ScrollEventArgs e)
         {
             needUpdate = true;
-            // A LUT without Params is first given Params built from its Left and Right, so the
-            // timer's series copy has parameters to clone.
-            if (mLut != null && mLut.Params == null)
-            {
-                mLut.InitLut();
-                mLut.Params = LutParams.FromLeftRight(mLut.Left, mLut.Right);
-            }
+            // The timer's series copy needs parameters to clone.
+            EnsureLutParams();
         }
 
         private void BrightnessScroll_Scroll(object sender, ScrollEventArgs e)
         {
             needUpdate = true;
-            if (mLut != null && mLut.Params == null)
-            {
-                mLut.InitLut();
-                mLut.Params = LutParams.FromLeftRight(mLut.Left, mLut.Right);
-            }
+            EnsureLutParams();
         }
 
         private void UpdateFromLut()
@@ -728,11 +734,7 @@
                     shape = LutShape.Linear;
                 }
 
-                if (mLut.Params == null)
-                {
-                    mLut.InitLut();
-                    mLut.Params = LutParams.FromLeftRight(mLut.Left, mLut.Right);
-                }
+                EnsureLutParams();
 
                 mLut.Params.Shape = shape;
                 this.UpdateSeriesLut(mLut);
@@ -874,11 +876,7 @@
             {
                 // Read before the LUT gets parameters, since that refreshes PowerBox from the LUT.
                 int power = (int)PowerBox.SelectedItem;
-                if (mLut.Params == null)
-                {
-                    mLut.InitLut();
-                    mLut.Params = LutParams.FromLeftRight(mLut.Left, mLut.Right);
-                }
+                EnsureLutParams();
                 // After the power is stored, the change is pushed to other images through
                 // UpdateSeriesLut.
                 mLut.Params.Power = power;
